Asset lookups ignore the folder once a name has been loaded. If two folders each hold a sprite called "Icon", whichever loads first is handed back for both, so the picture a caller gets depends on load order. A request that names a folder should only be answered from memory by an asset loaded for that folder, with or without a closing slash; otherwise it should behave like a first request, even if that finds nothing. Requests without a folder should keep accepting any loaded asset of that name and fitting type, earliest first. Same-named assets of different types should stay remembered side by side.

The trouble sits in how loaded assets are remembered. The cache is a static dictionary from a bare name to one object, and GetAssetInternal consults it before anything else. The caller's subPath has already been copied into path at that point, but the lookup never looks at it. The first object stored under a name therefore answers every later request for that name, whatever folder the caller asked for, as long as the object is of the requested type.

Take a fresh server and assume the asset container does not know the name "Icon". A call for the Sprite "Icon" with subPath "UI" misses, loads, and stores the result under "Icon". A second call for the Sprite "Icon" with subPath "Cards" finds the key, sees that the object is a Sprite, and returns the one from "UI". Reverse the two calls and both return the one from "Cards". Nothing fails, which makes this unpleasant to track down: the wrong picture simply appears, and which one depends on what ran earlier.

Bulk loading has the mirror image of the same fault. LoadAssets stores an asset only if its name is not yet a key, so when "UI" and then "Cards" are loaded in bulk, the "Icon" from "Cards" is never cached. A later request for "Icon" in "Cards" is then answered with the one from "UI", although the right asset has just been loaded. GetAssets and PreloadAssets both go through LoadAssets with its default of caching, so both are affected.

There is a smaller cousin of the problem with types. When the cached object is not a T, the lookup falls through, loads again, and the store overwrites the earlier object. A Texture2D and a Sprite that share a name keep evicting each other if callers alternate between them. Any structure that lets one name hold several assets cures this as well, so I want to handle both together.

The obvious small repair is to glue folder and name into one string key. I decide against it because of requests without a folder. subPath defaults to an empty string, and today such a request is satisfied by anything already cached under the name. Someone who preloads "UI" and then asks for "Icon" with no folder probably relies on that. With a combined key that request would miss and have to search again, and could come back with a different asset. I need to go from a name to all its candidates, and only then narrow by folder.

So the cache becomes a small private index nested in AssetServer. Each name maps to a list of entries, and each entry holds the folder it was looked up in and the asset. A lookup walks the list in the order things were added and returns the first asset that is a T. If the request names a folder, entries recorded for another folder are passed over; if it does not, any entry will do. That keeps the earliest-first answer for folderless requests.

With this in place the example comes out right. The call for "Icon" in "UI" records an entry with folder "UI". The call for "Icon" in "Cards" finds the name, skips that entry because "UI" is not "Cards", and goes on to the asset container and the loading that follows, exactly as a first request would. Its result is recorded as a second entry. Afterwards each folder gets its own sprite from memory, and "Icon" with no folder still gives the one from "UI", since that was added first.

Folder spelling needs care, because callers may write "UI" or "UI/". Both must land on the same entries, otherwise a folder preloaded one way would be missed the other way. I trim closing slashes in one helper that storing and finding both use. A null path counts as no folder there, because today a null subPath is harmless as long as the name is cached, and the index should not be the place where that starts to throw. Case is compared as written; a difference in case costs another load and nothing worse.

Storing follows one rule for both writers: within a folder, the first asset of a given concrete type under a name is kept. That matches what bulk loading does now inside a single folder, and it makes preloading the same folder twice harmless. For the single lookup the rule never gets in the way. It stores only after a miss, and a miss means that no remembered entry for that folder is a T, so none can have the same concrete type as the asset just found.

One behaviour changes on purpose and callers can notice it. Suppose "Icon" exists only in "UI" and someone asks for it in "Cards". Today the answer is the "UI" sprite if it happens to be cached, and whatever a failed search gives if it is not. From now on it is always the latter. A caller that names the wrong folder and gets by on an earlier preload will see the difference, but that call already works only when the load order is kind to it.

A finer limit remains. An entry records the folder that was asked for, not the exact place where the asset lives. A bulk load of a path that yields two sprites of the same name still keeps the first one for that path. I leave this alone, since the objects that come back carry a name and no path, so the index has nothing reliable to tell them apart by. It is also what happens today, so nothing gets worse.

The asset container keeps its place. It is asked by name alone, straight after the cache, so an asset it holds is still returned whichever folder is given; I say so in the documentation of GetAsset to avoid surprise. The lifetime of the cache stays as well: it is static, and each constructor call replaces it with an empty one. The client handler creates servers both with a container and without, and both constructors go through the same initialisation, so neither call has to change.

The cost is modest. A lookup is one dictionary access plus a walk over the assets sharing that name, which is probably one or two in practice. Memory grows a little, because same-named assets that used to be dropped or overwritten are now held on to, and so is the same asset once for each folder it is requested through. The public signatures stay as they are, so callers compile unchanged.

A test should load same-named sprites from two folders in both orders and check that each request gets its own, then do the same after preloading both. It should check that "UI" and "UI/" return the same object, that a request without a folder returns the one loaded first, and that a folder lacking the name gives the same result whether or not another folder has been loaded before. A last case should alternate between a Texture2D and a Sprite of one name and confirm that both stay available.

@@ -11,14 +11,15 @@
 	{
 		internal readonly AssetRefContainer AssetContainer;
 		/// <summary>
-		/// Static and keyed by name only, so every instance shares it, and each constructor call
-		/// empties it.
-		/// </summary>
-		static Dictionary<string, Object> assetCache;
+		/// Static, so every instance shares it, and each constructor call empties it. Assets are
+		/// kept by name together with the folder they were looked up in, so folders can reuse a
+		/// name.
+		/// </summary>
+		static AssetIndex assetCache;
 
 		public AssetServer()
 		{
-			assetCache = new Dictionary<string, Object>();
+			assetCache = new AssetIndex();
 		}
 
 		public AssetServer(AssetRefContainer assetContainer) : this()
@@ -27,9 +28,15 @@
 		}
 
 		/// <summary>
-		/// Gets an asset based on the name.
+		/// Gets an asset based on the name and the folder. The asset container is asked by name
+		/// only.
 		/// </summary>
 		/// <param name="assetName"></param>
+		/// <param name="subPath">
+		/// The folder to look in, with or without a closing slash. An asset that was cached for
+		/// another folder is not returned for it. When empty, a cached asset of that name from
+		/// any folder will do.
+		/// </param>
 		/// <returns></returns>
 		public T GetAsset<T>(string assetName, string subPath = "", bool isSubAsset = false, bool allowNull = false)
 			where T : Object
@@ -46,11 +53,10 @@
 			T asset = default(T);
 			var path = subPath;
 
-			Object obj;
-			if (assetCache.TryGetValue(assetName, out obj) && obj is T)
-			{
-				// A cached object of another type is skipped and loaded below as T.
-				asset = obj as T;
+			// Cached objects of another type or, when a path is given, from another folder are
+			// skipped, and the asset is loaded below as T.
+			if (assetCache.TryFind(assetName, path, out asset))
+			{
 				return asset;
 			}
 
@@ -91,7 +97,7 @@
 			{
 				if (asset != null)
 				{
-					assetCache[assetName] = asset;
+					assetCache.Add(assetName, path, asset);
 				}
 
 				return asset;
@@ -101,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Loads all artworks w/ specified type.
+		/// Loads all artworks w/ specified type. They are cached for this path, so a later GetAsset
+		/// with the same path finds them.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
@@ -153,6 +160,10 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// Caches all assets of type T at the path. GetAsset finds them with the same path, or
+		/// with no path at all.
+		/// </summary>
 		public void PreloadAssets<T>(string path)
 			where T : Object
 		{
@@ -160,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Loads all specified assets at the path with type T.
+		/// Loads all specified assets at the path with type T. With useCache they are cached under
+		/// their own name, for this path.
 		/// </summary>
 		internal static T[] LoadAssets<T>(string path, bool useCache = true)
 			where T : Object
@@ -176,12 +188,9 @@
 				var name = asset.name;
 				if (useCache)
 				{
-					// The first asset loaded under a name is kept; later ones with the same name
-					// are not cached.
-					if (!assetCache.ContainsKey(name))
-					{
-						assetCache.Add(name, asset);
-					}
+					// A name already taken in another folder does not matter; within this path the
+					// first asset of each type is kept.
+					assetCache.Add(name, path, asset);
 				}
 			}
 
@@ -203,5 +212,88 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Loaded assets by name, each with the folder it was looked up in. One name can hold
+		/// several assets, as folders may reuse it and a folder may hold several types of it.
+		/// </summary>
+		sealed class AssetIndex
+		{
+			sealed class Entry
+			{
+				public readonly string Folder;
+				public readonly Object Asset;
+
+				public Entry(string folder, Object asset)
+				{
+					Folder = folder;
+					Asset = asset;
+				}
+			}
+
+			readonly Dictionary<string, List<Entry>> entriesByName = new Dictionary<string, List<Entry>>();
+
+			/// <summary>
+			/// Finds the earliest added asset of type T with the name. Only assets of the given
+			/// folder count, unless the path is empty.
+			/// </summary>
+			public bool TryFind<T>(string assetName, string path, out T asset)
+				where T : Object
+			{
+				asset = null;
+
+				List<Entry> entries;
+				if (!entriesByName.TryGetValue(assetName, out entries))
+				{
+					return false;
+				}
+
+				var folder = NormalizeFolder(path);
+				var anyFolder = folder.Length == 0;
+				foreach (var entry in entries)
+				{
+					if ((anyFolder || entry.Folder == folder) && entry.Asset is T)
+					{
+						asset = (T)entry.Asset;
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Adds the asset, unless the folder already has one of the same name and type.
+			/// </summary>
+			public void Add(string assetName, string path, Object asset)
+			{
+				List<Entry> entries;
+				if (!entriesByName.TryGetValue(assetName, out entries))
+				{
+					entries = new List<Entry>();
+					entriesByName.Add(assetName, entries);
+				}
+
+				var folder = NormalizeFolder(path);
+				var type = asset.GetType();
+				foreach (var entry in entries)
+				{
+					if (entry.Folder == folder && entry.Asset.GetType() == type)
+					{
+						return;
+					}
+				}
+
+				entries.Add(new Entry(folder, asset));
+			}
+
+			/// <summary>
+			/// "UI" and "UI/" are the same folder; null counts as no folder.
+			/// </summary>
+			static string NormalizeFolder(string path)
+			{
+				return path == null ? string.Empty : path.TrimEnd('/');
+			}
+		}
 	}
 }
